Shots are only tested against enemies at the spot they occupy when the update runs. If a shot covers a lot of ground between two updates, on a slow frame or at high speed, it can jump clean over an enemy and leave it alive, so whether a hit counts depends on the frame rate. Hits should be detected along the whole stretch a shot has travelled since the previous update. A shot should stop at its first contact, taking only the enemies within reach there and sparing those further on. Short moves should behave as they do now.

The collision test in Update takes shoot.Pos as it stands at that moment and compares it with every enemy. An enemy is hit when the squared distance in the X/Z plane is under 4, that is, closer than 2 units. Nothing looks at where the shot was one update earlier, so the ground between the two positions is never examined. The hit zone is less than 4 units across, and any move longer than that can step right over it.

With numbers: a shot stands at X = 10, Z = 0 on one update and at X = 2, Z = 0 on the next, while an enemy sits at X = 6, Z = 0. The squared distance is 16 at both ends, so the present test says no twice and the shot carries on, although it went straight through the middle of the enemy. Had the same 8 units been spread over more frames, one of the intermediate positions would have registered.

To cover the path I need the previous position of each shot. Update receives pElapsedTime, and multiplying it by a speed would give a distance, but that needs the speed and direction of the shot, which belong to Shoot, and it would go wrong as soon as a shot moves in any other way. Remembering the position this manager last saw relies on nothing but Pos, which it reads already. I copy the two coordinates as numbers instead of holding on to Pos, because if Pos is an object altered in place, a kept reference would always equal the current position.

The obvious geometric answer is the closest distance from the enemy to the segment. It is exact, but on its own it hits everything along the segment, so one shot on a long frame would clear a whole column of enemies that it could never clear on short frames. That only swaps one frame-rate dependence for another. I would have to work out entry points and order them, and then decide what to do with two enemies standing side by side at the contact point.

Walking the path in small steps settles both questions with the rule that already exists. At each step I apply the same under-4 test to all enemies, and the first step that touches any of them ends the walk. Several enemies within reach of that one point still go together, which is what the present comment about hitting more than one enemy in a frame allows. Enemies beyond the contact are left alone, because the shot is spent.

I set the longest step at 1 unit, half the hit distance. In the example the move is 8 units, so there are 8 steps, at X = 9, 8, 7 and so on. At 8 the squared distance is exactly 4, which is not under 4; at 7 it is 1, and the enemy is hit. Put a second enemy at X = 3, Z = 0: today it is the one removed, since it is 1 unit from the final position, whereas now it survives because the shot stopped at 7. That difference is visible in play, and it is the intended one.

Stepping is slightly approximate. A shot that only clips the rim of the hit zone, along a chord shorter than one step, can still fall between two checks. For a straight path that means passing more than roughly 1.93 units from the centre of an enemy whose reach is 2. I accept that margin, since a finer step multiplies the enemy tests for a sliver nobody would notice. The enemy is also taken at its current position for every step; its own movement during the frame is not reconstructed.

The ends of the path matter too. The walk finishes on the current position itself, with nothing left to subtract, so a move of 1 unit or less gives a single check in the place where it happens today. A shot that has not moved has a length of zero, so the step count is held at a minimum of one, which keeps that check and avoids dividing by zero. A shot met for the first time has no remembered position, and I treat its start as its current place. I do not record a position in AddShoot: Shoot passes itself there, probably while it is still being built, and Pos may not be set yet.

Remembered positions must go when shots go, or the manager would keep every spent shot reachable for the rest of the game. The purge loop that takes shots out of _lstShoots is the right spot. A shot may be queued twice, and removing a missing key from a dictionary is as harmless as the second List.Remove already is. The positions are keyed by the shot object, which assumes Shoot keeps ordinary reference equality; that is probably so.

The public surface stays put: Program calls Update with itself and the elapsed time, and Shoot calls AddShoot and Remove. The existing tests also fetch _lstShoots by its name, so that list keeps its name and type, and the positions live in a separate dictionary. I write System.Math in full, so there is no new import and no chance of colliding with a Math type in the engine's namespace.

A test should pin the jump from 10 to 2 over an enemy at 6, with one update at each position, expecting both the enemy and the shot to go. It should repeat that with a second enemy at 3 and expect it to live. Two enemies within reach of the same contact point should both go, and a new shot placed beside an enemy should still hit on its very first update. A last check is that the remembered position disappears once a shot has been purged.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Keeps every live shot and removes them in batches, so that a shot can be marked removed
-    /// while the list is being looped over.
+    /// while the list is being looped over. Also remembers where each shot stood at the previous
+    /// update, so that hits are looked for along its path and not only where it ends up.
     /// </summary>
     class ShootsManager
     {
+        // Longest stretch of path, in units, between two collision checks of the same shot
+        private const double MaxStep = 1.0;
+
         #region Singleton
         private static ShootsManager singleton;
 
@@ -34,6 +38,26 @@
             GetInstance()._lstShoots.Add(pShoot);
         }
 
+        /// <summary>
+        /// Removes every enemy within reach of the given point, and tells whether there was one
+        /// </summary>
+        private static bool HitEnnemies(double pX, double pZ)
+        {
+            bool hit = false;
+            foreach (Entities.Ennemy ennemy in EnnemiesManager.Ennemies)
+            {
+                // Squared distance in the X/Z plane, so no square root is needed; under 4
+                // means closer than 2 units. Height (Y) is ignored.
+                if ((ennemy.X - pX) * (ennemy.X - pX) + (ennemy.Z - pZ) * (ennemy.Z - pZ) < 4)
+                {
+                    // No break: several enemies can be within reach of the same point.
+                    ennemy.Remove();
+                    hit = true;
+                }
+            }
+            return hit;
+        }
+
         public static void Update(Brume.Brume pBrume, float pElapsedTime)
         {
             // Removing from _lstShoots here would break the foreach, so Shoot.Remove only queues
@@ -46,19 +70,31 @@
                     shoot.Remove();
                 }
 
-                // On verifie les collisions avec ennemis
-                foreach (Entities.Ennemy ennemy in EnnemiesManager.Ennemies)
+                // On verifie les collisions avec ennemis sur le trajet depuis l'update précédent.
+                // A new shot has no previous position, so only its current one is checked.
+                double[] current = { shoot.Pos.X, shoot.Pos.Z };
+                double[] previous;
+                if (!GetInstance()._previousPos.TryGetValue(shoot, out previous))
                 {
-                        // Squared distance in the X/Z plane, so no square root is needed; under 4
-                        // means closer than 2 units. Height (Y) is ignored.
-                        if ((ennemy.X - shoot.Pos.X) * (ennemy.X - shoot.Pos.X) +
-                            (ennemy.Z - shoot.Pos.Z) * (ennemy.Z - shoot.Pos.Z) < 4)
-                        {
-                            // A shot can hit more than one enemy in the same frame, and it can be
-                            // queued twice; List.Remove on a second copy simply finds nothing.
-                            shoot.Remove();
-                            ennemy.Remove();
-                        }
+                    previous = current;
+                }
+                GetInstance()._previousPos[shoot] = current;
+
+                double moveX = current[0] - previous[0];
+                double moveZ = current[1] - previous[1];
+                double length = System.Math.Sqrt(moveX * moveX + moveZ * moveZ);
+                int steps = System.Math.Max(1, (int)System.Math.Ceiling(length / MaxStep));
+
+                // i is the number of steps left; 0 is the current position itself.
+                for (int i = steps - 1; i >= 0; i--)
+                {
+                    if (HitEnnemies(current[0] - moveX * i / steps, current[1] - moveZ * i / steps))
+                    {
+                        // The shot stops at its first contact. It can be queued twice;
+                        // List.Remove on a second copy simply finds nothing.
+                        shoot.Remove();
+                        break;
+                    }
                 }
 
 
@@ -68,6 +104,7 @@
             foreach (Shoot shoot in GetInstance()._lstShootsToRemove)
             {
                 GetInstance()._lstShoots.Remove(shoot);
+                GetInstance()._previousPos.Remove(shoot);
             }
             GetInstance()._lstShootsToRemove.Clear();
 
@@ -86,6 +123,11 @@
         private List<Shoot> _lstShoots = new List<Shoot>();
 
         /// <summary>
+        /// Position (X, Z) de chaque shoot lors de l'update précédent
+        /// </summary>
+        private Dictionary<Shoot, double[]> _previousPos = new Dictionary<Shoot, double[]>();
+
+        /// <summary>
         /// Enlever un shoot de la liste
         /// </summary>
         /// <param name="pShoot"></param>
